Today the player takes commands only from standard input. Redirecting a file into it plays the file and then stops when the file ends, so a sequence can't bring the app to a state and then hand control to a person. Add a `--script FILE` argument. The player should run the commands and message-box answers in that file first, then carry on reading from standard input.

Main reads every command line with Console.ReadLine inside the while loop. The MessageBoxAnswer lambda also reads its reply from Console.ReadLine. The loop stops on a null from the console, and the MessageBoxAnswer lambda treats one as Cancel. The only way to replay a prepared sequence today is to redirect standard input. That works, but the loop then ends at the end of the file, because `(line = Console.ReadLine()) != null` fails. Nobody can keep exploring from the state the sequence reached. Getting to a deep page takes several taps and pivots, so repeating them by hand after every restart is tedious.

I want both readers to draw from one source. That source gives the lines of a script file while it lasts and then falls back to the console. I'll write it as a `Func<string>` lambda, `readLine`, defined after argument parsing so the message box lambda can capture it. A lambda fits the style the file already uses for MessageBoxAnswer. When the script returns null, the lambda disposes it, clears it, and returns Console.ReadLine from then on. The other option is to open the script and swap it in for Console.In with Console.SetIn. That would silently change what every other Console.In reader in the program sees, and the fallback to the real console would be awkward after the swap. A local reader keeps the effect within Main.

Argument parsing gets a `--script` branch next to `--contacts`, built the same way with `args[++i]`. A trailing `--script` with no file therefore fails the same way a trailing `--contacts` does. Opening the file with File.OpenText happens during parsing, so a missing file fails before the app starts. That seems right for a startup argument. Given twice, the later `--script` replaces the earlier one, as `--contacts` already does. Replies to message boxes come from the same stream, so a script can include an `ok` line right after the command that raises a box. Without a script, readLine is just Console.ReadLine, so plain and redirected use behave exactly as now. Several comments go stale and need updating: the summary's argument list, the one saying every non-`--contacts` argument is the start URI, the one saying message boxes are answered from standard input, and the loop comment about input ending.

Take a script holding `pivot 1` and `tap 2`, run as `--script s.txt /MainPage.xaml`. Today `--script` and `s.txt` are both taken as the URI, so the last argument wins and MainPage opens. Nothing is replayed. With the new branch, MainPage opens and `$ pivot 1` and `$ tap 2` are echoed with a screen after each. Then the loop waits on the console. Typing `back` there works as before. With `/MainPage.xaml s.txt` and no flag, s.txt is still taken as the URI, exactly as today.

A test should pin down three things. Script lines are consumed in order. A message box raised mid-script takes its answer from the next script line. When the script is exhausted, reading moves to standard input rather than ending the loop, and the loop still stops when the console also ends or `quit` is read from either source.

@@ -11,20 +11,26 @@
     private const string Help = "tap N | type TEXT | enter | bar N | pivot N | back | quit";
 
     /// <summary>
-    /// Arguments: [--contacts FILE] [URI]; the URI opens a page as a Start tile would.
+    /// Arguments: [--contacts FILE] [--script FILE] [URI]; the URI opens a page as a Start tile
+    /// would, and the script's lines are read as if typed before standard input.
     /// </summary>
     private static void Main(string[] args)
     {
         string uri = "/MainPage.xaml";
+        TextReader script = null;
         // Defaults to contacts.xml beside the program; a --contacts argument replaces it.
         Phone.ContactsFile = Path.Combine(AppContext.BaseDirectory, "contacts.xml");
-        // Every argument other than --contacts and the file after it is taken as the start URI, so
-        // with several the last one wins: "A.xaml B.xaml" opens B.xaml.
+        // Every argument other than --contacts, --script and the file after each is taken as the
+        // start URI, so with several the last one wins: "A.xaml B.xaml" opens B.xaml.
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--contacts")
             {
                 Phone.ContactsFile = args[++i];
+            }
+            else if (args[i] == "--script")
+            {
+                script = File.OpenText(args[++i]);
             }
             else
             {
@@ -32,22 +38,41 @@
             }
         }
 
-        // Message boxes are answered from standard input after the screen is printed. Only the
-        // reply ok, with surrounding spaces ignored, gives OK; anything else, or the end of input,
-        // gives Cancel, even for an OK-only box.
+        // Lines come from the --script file while it lasts, then from standard input, so a script
+        // can bring the app to a state that is then explored by hand.
+        Func<string> readLine = () =>
+        {
+            string next = script?.ReadLine();
+            if (next != null)
+            {
+                return next;
+            }
+
+            if (script != null)
+            {
+                script.Dispose();
+                script = null;
+            }
+
+            return Console.ReadLine();
+        };
+
+        // Message boxes are answered from the next input line (script, then standard input) after
+        // the screen is printed. Only the reply ok, with surrounding spaces ignored, gives OK;
+        // anything else, or the end of input, gives Cancel, even for an OK-only box.
         Phone.MessageBoxAnswer = (text, caption, button) =>
         {
             Console.WriteLine(Phone.Screen());
             Console.WriteLine(button == MessageBoxButton.OKCancel ? "answer: ok | cancel" : "answer: ok");
-            return (Console.ReadLine() ?? "cancel").Trim() == "ok" ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+            return (readLine() ?? "cancel").Trim() == "ok" ? MessageBoxResult.OK : MessageBoxResult.Cancel;
         };
         Phone.Start(new App(), uri);
         Console.WriteLine(Help);
         Console.WriteLine(Phone.Screen());
         string line;
         // The loop stops when the app has exited (the back key with nothing to go back to), when
-        // input ends, or when quit is typed.
-        while (!Phone.Exited && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+        // both the script and standard input have ended, or when quit is read.
+        while (!Phone.Exited && (line = readLine()) != null && line.Trim() != "quit")
         {
             // Splits at the first space only, so "type hello world" types "hello world" as one
             // text.
